When the peer closes the connection or the stream stops being readable partway through a CCV packet, `RecieveMessage` returns whatever text it has decoded so far. That looks exactly like a complete message, so a truncated response can be taken for a whole one. Callers that need a full packet should be able to ask for it and get an `IOException` when the packet ends early. That is the exception they already handle for socket timeouts. Existing calls that pass only the stream must keep today's lenient behaviour.

Today `RecieveMessage` reads one byte at a time. Once four bytes are in `byteList`, it replaces the provisional `packetSize` of 64000 with `CcvPacketExtension.GetPacketSize(byteList) + 3`. It stops when `sizeCount` passes `packetSize`. Three other exits also leave the loop: `stream.CanRead` turns false, `stream.Read` returns 0 because the peer closed, or a non-IO exception is caught. All four paths reach the same `return messageString;`, and nothing records which one was taken.

The method itself therefore knows whether the packet was complete, but it throws that knowledge away. Take a header that announces 10 payload bytes. `packetSize` becomes 13 and a full packet is 14 bytes. If the peer closes after 9 bytes, the four header bytes are skipped and bytes five to nine are decoded. The caller gets a five-character string for ASCII payload, with no sign that five more bytes were missing. If the peer closes before the header is complete, the caller gets an empty string, which could equally be a legitimate empty message.

For a payment terminal protocol that is dangerous. A half-received XML or text response might still parse partly, or fail somewhere far from the socket code with an unhelpful error. What is wanted is an opt-in strict mode. In that mode every early exit turns into an `IOException`, so the failure appears where it happens.

I choose `IOException` because the file's header comment already says both methods rethrow IOExceptions so callers can react to socket timeouts. A truncated packet is the same kind of transport failure. Callers that already catch `IOException` around a receive need no new handler to benefit.

I do not want to change the default. The existing one-argument `RecieveMessage` is public, and other code in the plugin probably relies on getting partial text rather than an exception. So the one-argument method stays and forwards to a new overload that takes a `requireCompletePacket` flag, passing false.

I prefer an overload to an optional parameter on the existing signature. An optional parameter changes the method's binary signature, and anything compiled against the one-argument form would break. Calls like `stream.RecieveMessage()` resolve to the same one-argument method as before, and `RecieveMessage(stream, false)` inside it binds unambiguously to the new two-argument method.

To know whether the loop ended normally, I add a local `packetComplete` flag. It is set to true only on the branch where `sizeCount > packetSize`. That is the single place where the loop ends because the announced length has been fully read. The branch gets braces so the flag assignment and the `break` stay together.

After the loop, if `requireCompletePacket` is true and `packetComplete` is false, the method builds an `IOException`, logs it, and throws it. The log key `ExtensionTcp.RecieveMessage.Incomplete` follows the naming already used in the file. The throw is placed after the loop rather than at each `break`. That way one check covers all three early exits: `CanRead` false, a zero-byte read, and the generic catch.

The generic catch keeps its log line and its `break`. Its comment currently promises that such errors return partial text instead of throwing. That is no longer true in strict mode, so I reword it. The same goes for the comment at the zero-byte read. The file header gets a sentence describing the strict option, since it summarises the method's contract.

For the exception message I report only the number of bytes received, not an expected total. The expected total is `packetSize + 1` only once `GetPacketSize` has succeeded. If the generic catch fires inside `GetPacketSize` on the fourth byte, `packetSize` is still 64000, and a message citing 64001 bytes would be misleading. "CCV packet is incomplete after 9 bytes." is always true and enough to diagnose.

Several edge cases follow. A header announcing zero payload bytes gives `packetSize` 3, so after the fourth byte `sizeCount` is 4, the flag is set, and strict mode returns an empty string without throwing. A peer that closes before sending anything gives `byteList.Count` 0, so strict mode throws "after 0 bytes", which is right for a caller waiting on a response. An `IOException` from `stream.Read` is still logged and rethrown from inside the loop exactly as now, so the new check never runs for it. In lenient mode the returned strings are byte-for-byte what they are today.

A test should use a loopback socket pair and cover three cases. A full packet with a 10-byte payload should return the same text from both overloads. A 9-byte truncation should return five characters from the one-argument call and throw `IOException` from the strict call. A close after two header bytes should return an empty string leniently and throw strictly. A fourth case worth pinning is the zero-length payload under strict mode, to make sure a legitimately empty packet is not reported as truncated.

@@ -2,6 +2,8 @@
  * Frames and unframes CCV messages on a NetworkStream: SendMessage writes a string as one packet
  * built by CcvPacketExtension, and RecieveMessage reads one packet back as UTF-8 text. Both log
  * failures and rethrow IOExceptions, which lets callers react to socket timeouts.
+ * RecieveMessage can also be asked to insist on a whole packet, in which case a stream that ends
+ * early raises an IOException instead of handing back partial text.
  */
 namespace Brarovo.Front.Api.CcvPaymentPlugin.CcvWorker
 {
@@ -50,7 +52,24 @@
         /// </summary>
         /// <param name="stream">Stream from NetworkStream.</param>
         /// <returns>String message.</returns>
+        /// <remarks>
+        /// If the stream ends before the packet is complete, the text decoded so far is returned.
+        /// </remarks>
         public static string RecieveMessage(this NetworkStream stream)
+        {
+            return RecieveMessage(stream, false);
+        }
+
+        /// <summary>
+        /// Принимает сообщение, при необходимости требуя полный пакет.
+        /// </summary>
+        /// <param name="stream">Stream from NetworkStream.</param>
+        /// <param name="requireCompletePacket">
+        /// When true, a stream that ends, stops being readable or fails before the whole packet has
+        /// arrived raises an IOException instead of returning partial text.
+        /// </param>
+        /// <returns>String message.</returns>
+        public static string RecieveMessage(this NetworkStream stream, bool requireCompletePacket)
         {
             var byteList = new List<byte>();
 
@@ -58,6 +77,9 @@
             // comes from the header.
             var packetSize = 64000;
             var sizeCount = 0;
+
+            // Set only when the loop stops because the length announced in the header was read.
+            var packetComplete = false;
 
             string messageString = string.Empty;
             var decoder = System.Text.Encoding.UTF8.GetDecoder();
@@ -76,7 +98,7 @@
                     var value = new byte[1];
 
                     // A read of 0 bytes means the peer closed the stream, and the text decoded so
-                    // far is returned.
+                    // far is returned, unless a complete packet is required.
                     if (stream.Read(value, 0, 1) == 0)
                         break;
 
@@ -95,7 +117,10 @@
                     sizeCount++;
 
                     if (sizeCount > packetSize)
+                    {
+                        packetComplete = true;
                         break;
+                    }
 
 
                 }
@@ -107,11 +132,20 @@
                 catch (Exception ex)
                 {
                     // Errors other than IOException end the read and return the partial text
-                    // instead of throwing.
+                    // instead of throwing, unless a complete packet is required.
                     PluginContext.Log.Error("ExtensionTcp.RecieveMessage", ex);
                     break;                  
                 }
             }
+
+            if (requireCompletePacket && !packetComplete)
+            {
+                var incomplete = new System.IO.IOException(string.Format(
+                    "CCV packet is incomplete after {0} bytes.", byteList.Count));
+                PluginContext.Log.Error("ExtensionTcp.RecieveMessage.Incomplete", incomplete);
+                throw incomplete;
+            }
+
             return messageString;
         }
     }
